A bundle's load progress tells us almost nothing. It stays at 0 while its dependencies load, stays at 0 through its own download, and only moves once the request has finished. Anything that shows or logs progress looks stuck and then jumps to the end.

Progress should run from 0 to 1 across a bundle and everything it depends on, and move while files are still downloading. A bundle that has failed for good should count as finished, so that the figure still reaches 1. A failed attempt that will be retried gives its share back, and an idle or unloaded bundle reports 0.

`Progress` is a plain stored value with a private setter, and only the loading code writes it. `StartLoad` sets it to 0, the editor branch sets it to 1 after one frame, and `Load` copies `request.downloadProgress` into it. On paper that is a live figure, but in practice it isn't one.

The first cause is in `Load`. It does `yield return request.SendWebRequest()` before entering the loop that reads `downloadProgress`, so the coroutine sleeps until the request is over. By the time the loop runs, the result is already settled. The branch for `InProgress`, which waits a frame and goes round again, therefore has nothing to do, and the progress assignment normally happens once per attempt, at the end.

The second cause is that the value only describes the bundle's own file. The first reference makes the coroutine reference and await all dependencies before it downloads the bundle itself, so for that whole stretch the stored number is still the 0 from `StartLoad`. For a small bundle with heavy dependencies, that is most of the wait. I know the resource loader writes this number to its loading log message, so that message is misleading today.

For the download I don't need a new mechanism. The polling loop already handles every outcome: success, still in progress, and failure. Sending the request without waiting on it lets the loop do the job it is shaped for, with a fresh reading each frame. The alternative is to keep the returned operation and poll its own progress, but that would put a second source of truth next to `request.downloadProgress`, which the loop already reads.

For the dependencies, I make `Progress` a computed value and keep the bundle's own download figure in a private field. The result is the plain average over the bundle and its dependencies. Weighting by file size would be fairer, but nothing here knows the sizes before the downloads start, so equal shares are the honest choice. I average each dependency's own share, not its `Progress`, because Unity's `GetAllDependencies` returns indirect dependencies as well. Using the combined figure would count a shared bundle several times and would recurse for no benefit.

Take a bundle with three dependencies, two of them complete, the third half downloaded, and its own file not started. Today `Progress` is 0. With the average it is (0 + 1 + 1 + 0.5) / 4, which is 0.625. Take a bundle with no dependencies whose own file is half downloaded: today it still says 0, because the coroutine is waiting on the request, and afterwards it says 0.5. When everything is complete, the sum equals the count and the result is exactly 1.

Failure needs a clear rule. A dependency in `Error` will not move any further, and if it kept a partial share, the bundle above it could never reach 1 even after loading successfully. So a bundle in `Complete` or `Error` counts as 1. With one failed dependency and the bundle's own file half downloaded, the figure is (1 + 0.5) / 2, or 0.75. A bundle that itself ends in `Error` also reports 1 once its dependencies are settled. That means finished, not successful; `IsError` and `Loaded` remain the way to tell those apart.

A retry needs care too. After a failed attempt the status goes back to `Loading` and the coroutine waits a second. If the old download figure stayed, a request that succeeded but gave a null bundle could show 1 during that wait while nothing is loaded. I reset the figure before the wait, so progress drops back. I prefer that small step backwards to a number that claims work which has to be done again.

An idle bundle reports 0. Without that check, one that has been unloaded could go on showing the figure from its last load, or borrow shares from dependencies still held by others. The reset at the top of `StartLoad` stays for the same reason: a reload must not begin from an old value. The editor branch no longer needs its own assignment, because `Complete` already yields 1. A bundle whose dependencies are already in memory starts above 0, which is right, since that part of the work is done.

Tests should pin down the average with mixed dependency states, the exact 1 at completion, the failed dependency counting as finished, the drop to 0 for the bundle's own share between attempts, and 0 after unloading. A slowed download should also show values strictly between 0 and 1. It still has to be checked on a device that `downloadProgress` behaves sensibly in the first frames after sending, for both plain paths and file URLs.

@@ -4,7 +4,8 @@
  * data whose manifest bundle lists each bundle's dependencies. A Bundle counts its references. The
  * first reference starts a coroutine that references and awaits the dependencies, then downloads
  * the bundle with one retry; the last one released after completion unloads it and releases the
- * dependencies. In editor mode, assets are read straight from files instead.
+ * dependencies. In editor mode, assets are read straight from files instead. The progress of a
+ * Bundle covers its own download and those of its dependencies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,6 +116,11 @@
 		private AssetBundle mAssetBundle;
         private Bundle[] mDependencies;
 		private eLoadStatus mStatus;
+		/// <summary>
+		/// How far the download of this bundle's own file has come, from 0 to 1. It only matters
+		/// while the bundle is loading.
+		/// </summary>
+		private float mDownloadProgress;
 
 		public string Url { get; private set; }
         public string Path { get; private set; }
@@ -133,7 +139,43 @@
 				return mStatus == eLoadStatus.Complete;
 			}
 		}
-        public float Progress { get; private set; }
+        /// <summary>
+        /// Overall load progress from 0 to 1, covering this bundle and all its dependencies. Every
+        /// bundle has the same weight, because file sizes are not known before the download. An
+        /// idle bundle reports 0.
+        /// </summary>
+        public float Progress {
+            get {
+                if(mStatus == eLoadStatus.None) {
+                    return 0.0f;
+                }
+                float total = GetOwnProgress();
+                int count = 1;
+                if(mDependencies != null) {
+                    for(int i = 0;i < mDependencies.Length;i++) {
+                        Bundle bundle = mDependencies[i];
+                        if(bundle != null) {
+                            // The list already holds indirect dependencies, so only each one's own
+                            // share is added; its Progress would count shared bundles twice.
+                            total += bundle.GetOwnProgress();
+                            count++;
+                        }
+                    }
+                }
+                return total / count;
+            }
+        }
+        /// <summary>
+        /// The share of this bundle alone. A failed bundle counts as finished, because nothing more
+        /// is going to arrive and bundles that depend on it still complete.
+        /// </summary>
+        private float GetOwnProgress()
+		{
+            if(Loaded || IsError) {
+                return 1.0f;
+            }
+            return mDownloadProgress;
+        }
         /// <summary>
         /// Used only in editor mode, where the asset file is named by the bundle URL; types not
         /// listed get no extension.
@@ -285,10 +327,9 @@
 			}
 		}
 		private IEnumerator StartLoad() {
-			Progress = 0.0f;
+			mDownloadProgress = 0.0f;
             if(this.mManifest.IsEditor) {
                 yield return new WaitForEndOfFrame();
-                this.Progress = 1.0f;
                 UpdateLoadStatus(eLoadStatus.Complete);
             }
             else {
@@ -324,6 +365,8 @@
                     }
                     if(mStatus == eLoadStatus.RetryLoad) {
                         UpdateLoadStatus(eLoadStatus.Loading);
+                        // The next attempt downloads the file from the start.
+                        mDownloadProgress = 0.0f;
                         yield return new WaitForSeconds(1.0f);
                     }
                 }
@@ -336,11 +379,13 @@
         }
 		private IEnumerator Load() {
 			UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(Url);
-			yield return request.SendWebRequest();
+			// The request is not awaited here: the loop polls it every frame, so the progress moves
+			// while the file is still downloading.
+			request.SendWebRequest();
 			// The loop runs until a result is recorded, so each pass ends in Complete, RetryLoad or
 			// another frame.
 			while(this.mStatus == eLoadStatus.Loading) {
-				this.Progress = request.downloadProgress;
+				mDownloadProgress = request.downloadProgress;
                 if (request.result == UnityWebRequest.Result.Success) {
                     mAssetBundle = DownloadHandlerAssetBundle.GetContent(request);
                     if(mAssetBundle != null) {
